Reaching a particular moment in the game from the command line means guessing durations. `wait` and `hold` only take a fixed number of seconds, so to get past a line of story or the end of a breath, a player or test has to try lengths and read the report each time.

`wait` and `hold` should also accept "until TEXT", optionally with a number of seconds in front as a limit: keep running until some visible text contains TEXT, or give up at the limit and say so.

Plain `wait S` and `hold S` must behave exactly as they do now, and the command list should mention the new form.

Today `Do` splits the line into a command word and a trimmed argument. For `hold` it runs `Frames(Seconds(arg), true)` and then one more frame with the mouse up. For `wait` it runs `Frames(Seconds(arg))`. `Seconds` parses the argument with the invariant culture, divides by `Engine.step` and rounds to a frame count. `Frames` sets `Engine.mouse`, steps up to n times while the game has not quit, and clears the mouse. So every wait is a fixed length.

That is the whole gap. What a player cares about is usually "until the next line appears" or "until the breath text changes", and the session cannot express that. The program already has loops that repeat hold-and-wait pairs until a condition holds, which suggests the same need exists when driving the game by hand.

I want `wait [S] until TEXT` and `hold [S] until TEXT`. Frames run with the mouse up or held until some active object's `Text` contains TEXT, capped at S seconds, or at a default cap when S is left out. If the text never shows, the report ends with one line saying so, giving the cap that was used.

The stopping condition belongs in `Frames`. It already owns the loop and the `Engine.quit` check, so I give it an optional `Func<bool> done` and test it before each step next to the other two conditions. Because the parameter is optional, every existing call keeps compiling and running as before: `Frames(1, mouse)`, `Frames(60)`, `Frames(5, true)` and the rest. The alternative was a second loop inside the new command handler, but that would duplicate the mouse setup and the quit check.

Checking before each step, rather than after, means a text that is already on screen costs no frames at all. That seems right for "until": there is nothing to wait for. For `hold`, that case still runs the one release frame that every hold ends with.

What counts as shown comes from a small predicate, `Shows`. It walks the active objects' `Text` components exactly as `Report` lists them and matches with ordinal `Contains`. I match against the text with newlines escaped as `\n`, the same way `Report` prints it. That way, whatever a user copies out of a report line can be typed back after `until` and will match.

I leave the loop in `Report` alone. Folding it into a shared helper would be tempting, but `Report` interleaves texts and scrollbar sizes object by object, and that order must stay.

Parsing the argument needs care, because the text itself may contain spaces or even the word "until". I pad the argument with a space on each side and look for the first " until " as a whole word. Everything before it is the limit and everything after it is the text, both trimmed. Padding means "until X", "5 until X", a bare "until" and "5 until" are all found the same way.

Worked through on examples:
- "until Day 2": the match is at 0, so the limit is empty and the text is "Day 2".
- "5 until Day 2": the limit is "5" and the text is "Day 2".
- "until dawn until night": the first "until" splits it, so the text is "dawn until night".
- A bare "until", or "5 until": the text is empty. That is almost certainly a mistake, so the command returns the usage text instead of waiting for a text that every `Text` trivially contains.

The plain forms must not change. When no "until" is found, the text stays null and the limit is the whole argument. It is parsed with `float.Parse` and the invariant culture as before, then rounded through `Seconds`, which now takes a float.

One trap here: the default cap must apply only when there is an "until". Otherwise a bare `wait`, which today throws from `float.Parse("")`, would quietly turn into a sixty-second wait. So the cap is used only when the text is non-null and the limit is empty. A bare `wait` or `hold` parses "" and throws exactly as it does now.

Under the present lines, `hold 1` holds for `Seconds("1")` frames, releases for one frame and reports. Under the new lines it takes the same path: no "until", seconds 1, `Frames(Seconds(1f), true)`, then `Frames(1)`, then `Report()`. `wait 0.1` likewise runs `Frames(Seconds(0.1f), false)` with no condition.

`wait until Day 2` is the new case. Today it throws a format exception that ends the input loop. With the change it runs at most 60 / `Engine.step` frames, stopping at the first frame where some visible text contains "Day 2". If the game quits first, the existing quit check still ends the loop.

I record whether the text was found before the release frame of a hold. The answer should describe what happened while waiting, not what one extra frame with the mouse up might change. The "no ..." line goes after the report, because `Report` clears `Engine.output` and its "game:" lines belong to the game, not to this command.

The usage text now appears in two places, the unknown-command default and the empty-text case. I lift it into a constant and add the two new forms to it. That changes the help text players see, which is intended. The summary on `Do` lists the same forms, and the summary on `Frames` has to mention the early stop, or it becomes false.

The new `hold` and `wait` cases return directly from the handler instead of breaking to the shared `return Report()`, because the handler may need to append its line. Every other command is untouched.

Tests should cover four things:
- `hold S` and `wait S` still advance time exactly as before.
- `wait until X` stops on the first frame that shows X, so the reported time is no later than it needs to be.
- A text already on screen costs zero frames.
- A text that never appears runs the full limit and ends the output with the "no ..." line. An explicit "2 until nothing" stops after two seconds' worth of frames.

@@ -25,7 +25,7 @@
 		}
 	}
 
-	/// <summary>Carries out one command: click, hold S, wait S, key NAME, button NAME, load SCENE, inspect NAME.</summary>
+	/// <summary>Carries out one command: click, hold S, wait S, hold/wait [S] until TEXT, key NAME, button NAME, load SCENE, inspect NAME.</summary>
 	public static string Do(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2);
@@ -33,8 +33,8 @@
 		switch (words[0])
 		{
 			case "click": Frames(1, true); Frames(1); break;
-			case "hold": Frames(Seconds(arg), true); Frames(1); break;
-			case "wait": Frames(Seconds(arg)); break;
+			case "hold": return Run(arg, true);
+			case "wait": return Run(arg, false);
 			case "key":
 				Engine.keys.Add(arg);
 				Frames(1);
@@ -47,21 +47,56 @@
 				break;
 			case "load": Scenes.Begin(arg); break;
 			case "inspect": return Inspect(arg);
-			default: return "commands: click, hold S, wait S, key NAME, button NAME, load SCENE, inspect NAME\n";
+			default: return Usage;
 		}
 		return Report();
 	}
 
-	static int Seconds(string s) => (int)Math.Round(float.Parse(s, CultureInfo.InvariantCulture) / Engine.step);
+	const string Usage = "commands: click, hold S, wait S, hold [S] until TEXT, wait [S] until TEXT, key NAME, button NAME, load SCENE, inspect NAME\n";
 
-	/// <summary>Runs n frames with mouse button 0 held or not.</summary>
-	public static void Frames(int n, bool mouse = false)
+	/// <summary>How many seconds "until" waits at most when no seconds are given.</summary>
+	const float Patience = 60;
+
+	static int Seconds(float s) => (int)Math.Round(s / Engine.step);
+
+	/// <summary>Runs n frames with mouse button 0 held or not, stopping before any frame once done says so.</summary>
+	public static void Frames(int n, bool mouse = false, Func<bool> done = null)
 	{
 		Engine.mouse = mouse;
-		for (int i = 0; i < n && !Engine.quit; i++)
+		for (int i = 0; i < n && !Engine.quit && (done == null || !done()); i++)
 			Engine.Step();
 		Engine.mouse = false;
 	}
+
+	/// <summary>
+	/// Runs frames with mouse button 0 held or not: for S seconds, or with "[S] until TEXT" until some visible text
+	/// contains TEXT, giving up after S seconds (Patience when none is given). A hold is let go for one frame after.
+	/// </summary>
+	static string Run(string arg, bool mouse)
+	{
+		string limit = arg, text = null;
+		int at = (" " + arg + " ").IndexOf(" until ", StringComparison.Ordinal);
+		if (at >= 0)
+		{
+			limit = arg.Substring(0, at).Trim();
+			text = arg.Substring(at + 5).Trim();
+			if (text == "")
+				return Usage;
+		}
+		float seconds = text != null && limit == "" ? Patience : float.Parse(limit, CultureInfo.InvariantCulture);
+		Frames(Seconds(seconds), mouse, text == null ? null : () => Shows(text));
+		bool missing = text != null && !Shows(text);
+		if (mouse)
+			Frames(1);
+		string report = Report();
+		if (missing)
+			report += $"  no \"{text}\" after {seconds.ToString("0.###", CultureInfo.InvariantCulture)}s\n";
+		return report;
+	}
+
+	/// <summary>Whether some active object shows a text containing the given one, with line breaks written \n as in the report.</summary>
+	static bool Shows(string text) =>
+		Engine.objects.Where(o => o.activeInHierarchy).Any(o => o.GetComponents<Text>().Any(t => t.text.Replace("\n", "\\n").Contains(text)));
 
 	/// <summary>Calls the public handler of that name on the first component in the scene that has one, as a UI button does within a frame.</summary>
 	static void Button(string name)
